A job's income entries can be invoicing or payment, but only payments are easy to work with. The one-call way to record an entry always makes a payment, and the chart data gives invoiced or collected amounts separately, never the difference. We want to record an invoice in one call, with its reference. We also want to see how the credit still owed evolves day by day, and to list which invoices are still open at a given date and for how much, oldest settled first. The editor's amount description should mention invoices too. Existing calls must keep their results.

The class stores two kinds of entry, "fatturazione" and "pagamento", but its static methods favour the second. The add method sets r.Tipo to "pagamento" unconditionally, and its comment says that invoicing entries must set Tipo themselves. Anyone recording an invoice therefore has to call add and then correct the type on an object that is already registered, or repeat the creation sequence by hand. Both routes depend on typing the string "fatturazione" correctly.

The reading side has a similar gap. getRicavi takes bPagati and returns either the payments or the invoices, with amount 0 in the slots of the other type. Nothing subtracts one from the other, so the most useful figure for a job, the money invoiced and not yet received, is left to each caller. The class summary already distinguishes accrual from cash accounting, and the open credit is exactly the distance between the two.

A concrete case helps. Take start as 1 January, an invoice of 1000 on 10 January, an invoice of 500 on 20 January and a payment of 1200 on 30 January. Today getRicavi without running totals gives (9, 1000), (19, 500), (29, 0) for invoices and (9, 0), (19, 0), (29, 1200) for payments. Neither series says that 300 is still owed, nor that it belongs to the second invoice.

For recording, I add addFattura next to add. I prefer this to an extra type parameter on add, because a free string parameter would accept any text, and an entry with an unknown type would count as 0 in both series. With two named methods the caller never supplies the type at all. addFattura also takes the reference, since an open invoice is hard to identify without one. A null or empty reference leaves the variable as setDefault leaves it.

Both methods need the same steps in the same order: construct, createDataRow, setDefault, then the setters. I keep that sequence in one private method, nuova, which fills the entry but does not register it. Registration stays in the two public methods, so that addFattura can set Riferimento before the component receives the object. add still sets Data, Tipo and Importo in the present order and calls addNewObject last, so its callers get the same payment entry as now.

The two type texts are compared or assigned in several places, and the new code would repeat them further. I turn them into private constants and build _ListofTipo from them. The array keeps its name, its contents and its order, which matters because index 0 is the fallback in the Tipo getter. The values must not change either, because they are presumably what saved entries contain, and I say so in a comment beside them.

Inside getRicavi the two branches on bPagati differ only in the string they compare with. I choose the type once before the loop and use a single conditional expression for the amount. The result is the same: a matching entry gives its Importo, any other entry gives 0, and every entry still yields one point. The sort is untouched, and so is the null result when the component has no entries.

For the credit over time I build getCredito on getRicavi rather than on another scan of the objects. It asks for the invoice series and the payment series without running totals. Every entry has a slot in both, and both are sorted by day first, so position i carries the same day offset in the two arrays. The amounts at one position may come from different entries of that day, but this does no harm because I only publish the balance after the last entry of each day.

That one point per day is deliberate. If an invoice of 400 and a payment of 400 fall on the same day, emitting a point for each entry would only draw the same balance twice for that day. With one point the series simply shows a balance of 0 for that day, assuming nothing was open before. In the January example getCredito gives (9, 1000), (19, 1500), (29, 300). A negative value is legitimate and means that the client has paid in advance.

getFattureAperte answers the other question, which invoices the balance belongs to. Entries carry no link from a payment to an invoice. Riferimento is free text and may hold a cheque or a bank transfer, so matching on it would be guesswork. I therefore add up the payments and spend the sum on invoices from the oldest onwards, which is the rule the request asks for. In the example, at 31 January the method returns only the second invoice with 300 left; at 25 January it returns both invoices, with 1000 and 500.

The date limit compares calendar days, so an entry made at any hour of the chosen day is counted. Invoices with the same date and time keep the order in which the component returns them, because their position comes second in the sorted tuple. This also means that the sort never reaches the entry object itself, which probably has no ordering. The method returns the entries themselves, so the caller can read Data and Riferimento directly.

Amounts need some care, since Importo accepts any number. A negative invoice acts as a credit note, so I add its absolute value to the available money instead of listing it as an open invoice. If refunds exceed payments, the available sum is negative and the share given to an invoice is held at 0, so no residue exceeds the invoice amount. Importo is a double, so payments of 0.1 and 0.7 against an invoice of 0.8 can leave a tiny remainder; anything under half a cent counts as settled.

The two new readers differ on empty input, and I do this on purpose. getCredito returns null without entries because it supplies chart data in the same form as getRicavi, and chart code probably treats the two alike. getFattureAperte returns an empty array, since having no open invoices is an ordinary answer that a caller should be able to loop over. The description of Importo also has to change: the subtraction only makes sense if invoices, like payments, are entered with IVA and taxes included.

Tests should pin the January example for both new methods, at both dates, and the pair of equal amounts on one day. They should also cover a credit note dated after the invoice it reduces, an advance payment that makes the balance negative, and the 0.8 case. For the existing behaviour, a component with mixed entries should give the same getRicavi arrays for both values of bPagati, and add should still produce a registered payment. A final check is that addFattura yields an entry of type "fatturazione" with its reference already set when it is registered.

@@ -1,13 +1,16 @@
 /*
  * Records income entries for a job, each a dated amount typed as invoicing or payment, with a
- * free-text reference. The static add method creates, fills and registers a payment entry in the
- * component. getRicavi collects all entries of type 643, turns each into a day offset and an
- * amount filtered by type, sorts them by day and can turn the amounts into running totals for the
- * cumulative payments chart.
+ * free-text reference. The static add and addFattura methods create, fill and register a payment
+ * or an invoicing entry in the component. getRicavi collects all entries of type 643, turns each
+ * into a day offset and an amount filtered by type, sorts them by day and can turn the amounts
+ * into running totals for the cumulative payments chart. getCredito gives the invoiced amount not
+ * yet collected, day by day, and getFattureAperte lists the invoices that the payments received
+ * up to a date do not cover.
  */
 namespace selbeZa
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
 
   /// <summary>
@@ -16,6 +19,8 @@
   /// includono tasse e contributi.
   /// Dal punto di vista contabile il ricavo di un lavoro può essere calcolato per competenza
   /// oppure per cassa, a seconda delle scelte fiscali.
+  /// La differenza fra fatturato e incassato è il credito ancora aperto: getCredito ne calcola
+  /// l'andamento nel tempo, getFattureAperte lo ripartisce sulle singole fatture.
   /// </summary>
   public class csiRegistrazioneRicavoLavoro : csiObject
   {
@@ -44,17 +49,30 @@
     }
     static public csiRegistrazioneRicavoLavoro add(csiComponent component, DateTime data, double importo)
     {
+      // Entries made through add are always payments; addFattura is the counterpart for invoices.
+      csiRegistrazioneRicavoLavoro r = nuova(component, data, tipoPagamento, importo);
+      component.addNewObject(r);
+      return r;
+    }
+    static public csiRegistrazioneRicavoLavoro addFattura(csiComponent component, DateTime data, double importo, string riferimento)
+    {
+      csiRegistrazioneRicavoLavoro r = nuova(component, data, tipoFatturazione, importo);
+      // Without a reference the variable stays as setDefault leaves it.
+      if (!string.IsNullOrEmpty(riferimento)) r.Riferimento = riferimento;
+      component.addNewObject(r);
+      return r;
+    }
+    // Creates and fills an entry; registering it in the component is left to the caller.
+    static private csiRegistrazioneRicavoLavoro nuova(csiComponent component, DateTime data, string tipo, double importo)
+    {
       // Goes through the constructor that calls init; the data row is then created before
       // setDefault and the property setters run.
       csiRegistrazioneRicavoLavoro r = new csiRegistrazioneRicavoLavoro(component, 0);
       r.createDataRow();
       r.setDefault();
       r.Data = data;
-      // Entries made through add are always payments; invoicing entries must set Tipo themselves.
-      r.Tipo = "pagamento";
+      r.Tipo = tipo;
       r.Importo = importo;
-
-      component.addNewObject(r);
       return r;
     }
     #endregion
@@ -84,7 +102,7 @@
       // Returns null, not an empty array, when the component has no entries.
       if (objects == null || objects.Length == 0) return null;
       (int, double)[] ret = new (int, double)[objects.Length];
-      double d = 0;
+      string tipo = bPagati ? tipoPagamento : tipoFatturazione;
       for (int i=1; i<=objects.Length; i++)
       {
         csiRegistrazioneRicavoLavoro r = objects[i - 1] as csiRegistrazioneRicavoLavoro;
@@ -92,16 +110,7 @@
         ret[i - 1].Item1 = (r.Data - start).Days;
         // Entries of the other type keep their slot with amount 0, so every entry yields one
         // point.
-        if(bPagati)
-        {
-          if (r.Tipo == "pagamento") d = r.Importo;
-          else d = 0;
-        } else if(!bPagati)
-        {
-          if (r.Tipo == "fatturazione") d = r.Importo;
-          else d = 0;
-        }
-        ret[i - 1].Item2 = d;
+        ret[i - 1].Item2 = r.Tipo == tipo ? r.Importo : 0;
       }
       // Sorting value tuples orders by day, then by amount for equal days.
       Array.Sort(ret);
@@ -114,6 +123,60 @@
         }
       }
       return ret;
+    }
+    // Credito aperto nel tempo: fatturato meno incassato, progressivo, un punto per giorno.
+    // Un valore negativo indica un anticipo del committente.
+    static public (int, double)[] getCredito(csiComponent component, DateTime start)
+    {
+      (int, double)[] fatture = getRicavi(component, false, false, start);
+      // Returns null when the component has no entries, as getRicavi does.
+      if (fatture == null) return null;
+      (int, double)[] pagamenti = getRicavi(component, true, false, start);
+      List<(int, double)> ret = new List<(int, double)>();
+      double credito = 0;
+      // Every entry has a slot in both arrays and both are sorted by day, so the days coincide.
+      for (int i=0; i<fatture.Length; i++)
+      {
+        credito += fatture[i].Item2 - pagamenti[i].Item2;
+        // Only the balance after the last entry of a day becomes a point.
+        bool bUltimo = i == fatture.Length - 1 || fatture[i + 1].Item1 != fatture[i].Item1;
+        if (bUltimo) ret.Add((fatture[i].Item1, credito));
+      }
+      return ret.ToArray();
+    }
+    // Fatture non ancora saldate alla data indicata (compresa), ciascuna con il residuo da incassare.
+    // Gli incassi coprono le fatture a partire dalla più vecchia.
+    static public (csiRegistrazioneRicavoLavoro, double)[] getFattureAperte(csiComponent component, DateTime al)
+    {
+      csiObject[] objects = component.getObjects(643);
+      // Having no open invoices is a normal answer: an empty array, not null.
+      if (objects == null) return new (csiRegistrazioneRicavoLavoro, double)[0];
+      List<(DateTime, int, csiRegistrazioneRicavoLavoro)> fatture = new List<(DateTime, int, csiRegistrazioneRicavoLavoro)>();
+      double disponibile = 0;
+      for (int i=0; i<objects.Length; i++)
+      {
+        csiRegistrazioneRicavoLavoro r = objects[i] as csiRegistrazioneRicavoLavoro;
+        if (r.Data.Date > al.Date) continue;
+        if (r.Tipo == tipoPagamento) disponibile += r.Importo;
+        else if (r.Tipo == tipoFatturazione)
+        {
+          // A negative invoice is a credit note and covers other invoices like a payment.
+          if (r.Importo < 0) disponibile -= r.Importo;
+          else fatture.Add((r.Data, i, r));
+        }
+      }
+      // The position settles equal dates, so the entries themselves are never compared.
+      fatture.Sort();
+      List<(csiRegistrazioneRicavoLavoro, double)> ret = new List<(csiRegistrazioneRicavoLavoro, double)>();
+      foreach ((DateTime, int, csiRegistrazioneRicavoLavoro) f in fatture)
+      {
+        double importo = f.Item3.Importo;
+        double quota = Math.Max(0, Math.Min(disponibile, importo));
+        disponibile -= quota;
+        // Less than half a cent is a rounding remainder, not an open amount.
+        if (importo - quota >= 0.005) ret.Add((f.Item3, importo - quota));
+      }
+      return ret.ToArray();
     }
     /// <summary>
     /// Overview below applies to this property block: each property maps one named variable, and no
@@ -140,8 +203,11 @@
     /// The order matters: index 0 is the fallback in the Tipo getter, and the array is the
     /// exclusive choice list shown by the editor.
     /// </summary>
-    public static string[] _ListofTipo = { "fatturazione", "pagamento" };
-    [Description("Importo del pagamento (IVA e tasse comprese)")]
+    public static string[] _ListofTipo = { tipoFatturazione, tipoPagamento };
+    // Exact texts stored in the Tipo variable: existing entries depend on them.
+    private const string tipoFatturazione = "fatturazione";
+    private const string tipoPagamento = "pagamento";
+    [Description("Importo del pagamento o della fattura (IVA e tasse comprese)")]
     [Category("A) Generale")]
     public double Importo
     {
